User settings are stored separately for each program version, and nothing in the settings class brings them along. After an update the user silently falls back to the defaults: chosen head systems, autoconnect and the rest have to be entered again. On the first start of a new version, take over the values stored by the previous version, once, and store them for the new version straight away. A settings file that cannot be read must not break access to the settings object.

The shared instance is built as a plain `new Settings()` wrapped by `Synchronized`, and `Default` hands it out as is. `ApplicationSettingsBase` with its default provider keeps the user file in a folder that carries the program version, so a new version finds no file of its own and every property falls back to its `DefaultSettingValue`. The base class has `Upgrade` for this case, but construction never calls it. The startup code in `App` probably does not either; that is worth checking, because a second call there would be redundant.

Take a user whose previous version stored 3 for `Current_HeadV2_SysIndex` and True for `IsAutoconnectAtStart`. With the present lines the new version reads 0 and False, and the program behaves as if freshly installed. With the new lines the first touch of `Default` sees `IsUpgradeRequired` at its default True, copies the older values, and the same two reads give 3 and True. On the next start the marker reads False and no copying happens, so a later change of the index to 1 stays 1.

I need a stored marker because `Upgrade` copies whatever the older file holds, whether or not the current version already has values. Calling it on every start would undo the user's newer choices each time. A user-scoped bool with default True fits the way the class already works: it is absent from a new version's file, so it reads True exactly once per version. The marker is set to False after `Upgrade`, not before, since `Upgrade` ends by reloading and would drop an unsaved value. `Save` follows at once, so the result does not depend on the user reaching `App.SaveSettings`.

I put this into the construction of the instance rather than into a method that startup must remember to call. Every reader goes through `Default`, so nobody can see defaults before the older values arrive, and the type initializer guarantees that it runs once even with several threads.

That place has a price: an exception escaping a static initializer turns into a `TypeInitializationException` and makes the whole class unusable for the rest of the run. Reading or writing a damaged settings file raises a configuration error, so I catch `ConfigurationException` there and return the instance anyway. If only the older file is damaged, the user gets the defaults, as today. If the current file is damaged, the later property read should report it itself, as it does now. In the failing case the marker is not stored as False, so the next start tries again. With no previous version, `Upgrade` finds nothing to copy and only the marker is written.

One case remains: somebody who already has a file for the very version number this ships under has no marker in it, so values from an older version would be copied over it once. Shipping with a raised version number avoids that. A test should pin down that older values appear after a version change, that a later change survives a restart, that a first installation yields the defaults, and that a broken older file still leaves `Default` usable.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The user's settings kept between runs (language, system, interface, last port and address,
-    /// heads, folders); App.SaveSettings stores them.
+    /// heads, folders); App.SaveSettings stores them. The first use in a new program version takes
+    /// over the values of the previous version and stores them as well.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -20,8 +21,34 @@
         /// Wrapped by SettingsBase.Synchronized so the one instance can be used from more than one
         /// thread.
         /// </summary>
-        static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        static readonly Settings defaultInstance = CreateDefault();
         public static Settings Default { get { return defaultInstance; } }
+
+        /// <summary>
+        /// The user's settings file belongs to one program version, so a new version starts without
+        /// stored values. IsUpgradeRequired then reads as its default, and the values of the
+        /// previous version are copied once.
+        /// </summary>
+        static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.IsUpgradeRequired)
+                {
+                    // Upgrade reloads the settings, so the marker must be set after it.
+                    settings.Upgrade();
+                    settings.IsUpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationException)
+            {
+                // An exception here would make the whole class unusable. The marker is not stored,
+                // so the next start tries again.
+            }
+            return settings;
+        }
 
         /// <summary>
         /// Through CallerMemberName, the Current_Port getter, for example, reads
@@ -52,5 +79,10 @@
         [UserScopedSetting, DefaultSettingValue("0")] public int Current_HeadV2_SysIndex { get { return Get<int>(); } set { Set(value); } }
         [UserScopedSetting, DefaultSettingValue("0")] public int Current_HeadV3_SysIndex { get { return Get<int>(); } set { Set(value); } }
         [UserScopedSetting, DefaultSettingValue("False")] public bool IsAutoconnectAtStart { get { return Get<bool>(); } set { Set(value); } }
+        /// <summary>
+        /// True until the values of the previous program version have been taken over; see
+        /// CreateDefault. The default must stay True, as a new version has no stored value.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")] public bool IsUpgradeRequired { get { return Get<bool>(); } set { Set(value); } }
     }
 }
